The ladder climb can be offered and started again while a climb is still playing. The player stays inside the end trigger during the animation, which keeps the shared climb flag true, so the climb button stays visible and another press re-sends the climb to the camera mid-animation. Right after arriving, the player can also land inside the other end's trigger and be offered the reverse climb straight away. No climb should be offered or started while one is running. Each climbing camera should also get an optional pause after a finished climb before the next one is allowed.

The director ends and the climbing camera share two static flags. `canClimb` tells the GUI whether to show the climb button, and `climbNow` is the GUI's request to climb. Every physics step that the player spends in an end trigger, `OnTriggerStay` sets `canClimb` to true, and its doc comment says this happens "including during a climb". A director's `Update` sends `ClimbUp` or `ClimbDown` to the parent's first child whenever `player && climbNow && director` holds. Nothing in that condition looks at whether a climb is already running.

The `isClimbing` field looks like a guard, but it cannot do the job. It is set in `ClimbUp`/`ClimbDown`, and those run on the camera child that receives the message. In the level setup that child is the `LadderCamera` with `director = false`, while the directors are the separate `LadderBottom` and `LadderTop` objects. The trigger that tests `isClimbing == false` in `OnTriggerEnter` therefore reads its own flag, and that flag is never set on a director. The player also stays where it is until `DoneClimbingUp`/`DoneClimbingDown` moves it, so the bottom trigger keeps firing `OnTriggerStay` for the whole animation.

Because the state is spread across objects, the lock has to be static, like `canClimb` itself. I add a private `static bool climbInProgress` and a `static float climbLockedUntil`. The camera sets `climbInProgress` when it starts a climb and clears it when the climb finishes. At the same point it sets `climbLockedUntil` to `Time.time + reclimbDelay`. The new `reclimbDelay` is a public float on the component. It defaults to 0, so with no configuration the pause after a climb is zero. It has to be set on the climbing camera, because that is the instance that runs `DoneClimbing*`, and the field comment says so. I considered putting the delay on the directors instead. They never see the end of a climb, though, so they would have to guess its length.

A small private helper, `ClimbAllowed()`, returns true when no climb is running and `Time.time >= climbLockedUntil`. The three places that grant a climb use it. `OnTriggerEnter` and `OnTriggerStay` now assign `canClimb = ClimbAllowed()` instead of `true`. That hides the button during a climb and during the pause, and it brings the button back by itself once the pause ends, because Stay keeps firing. The director's `Update` still clears `climbNow` first, as before, and then drops the request if `ClimbAllowed()` is false. Without that, a request set in the same frame the button disappeared, or set directly by other code, would still get through.

`ClimbUp` and `ClimbDown` also set `canClimb = false` when they start. The button then disappears on the same frame instead of waiting for the next physics step. Every caller of `SendMessage` here goes through the director check, and the camera receives the message synchronously. So `climbInProgress` is already true before the next `OnTriggerStay` can run.

The statics outlive the scene, so `Start` resets both of them next to the existing resets of `climbNow` and `canClimb`. This matters for `climbLockedUntil` because `Time.time` does not restart on a scene reload. A stale value from the last level would otherwise block climbs in the next one. Resetting it to 0 lets the first climb through at once.

Here is a worked example. Take a camera with `reclimbDelay = 1` whose animation lasts two seconds, and a press at t = 10. Today, `OnTriggerStay` keeps `canClimb` true from 10 to 12, so the button stays visible. A second press at 11 makes the bottom director send `ClimbUp` again, which re-sets the animator bools and speed mid-climb. At 12 the player is moved to `targetUp`. If that point lies inside the top trigger, `canClimb` is true again at once and the down climb is on offer. With the lock, `canClimb` goes false at 10 and stays false through the climb, and a `climbNow` set at 11 is simply cleared. At 12 `DoneClimbingUp` sets `climbLockedUntil` to 13. Entering the top trigger gives `canClimb = false`, and the first `OnTriggerStay` at or after t = 13 turns it true.

With the default delay of 0 the lock opens in the same call that moves the player. The Enter or Stay of the top trigger then offers the reverse climb just as it does today. Only the blocking during the climb itself applies without configuration, and the task asks for that.

The teleport also triggers `OnTriggerExit` on the bottom end, which sets `canClimb` false and nulls that director's `player`. The order between that Exit and the top trigger's Enter is probably up to the physics engine. Either way, the next `OnTriggerStay` on the trigger the player is in settles `canClimb` to whatever `ClimbAllowed()` says, so the order does not matter for the final state.

There is one risky case. If an animation never calls `DoneClimbingUp`/`DoneClimbingDown`, for example because an animation event is missing, `climbInProgress` stays true and every climb is blocked until the next scene load resets it. Before this change a missing event left the camera stuck on, so the fault is still there but shows up differently. I would rather keep the flag honest than add a timeout that guesses animation lengths. A negative `reclimbDelay` puts `climbLockedUntil` in the past, which behaves like 0.

No public name changes. `climbNow`, `canClimb`, `director`, `targetUp`, `targetDown` and `goUp` keep their meaning, so the GUI code that sets `climbNow` and reads `canClimb`, and the level setup, compile as they are. The GUI code that clears both flags probably still works the same. The two new statics are private, so they cannot be corrupted from outside.

Comments need mending. The `OnTriggerStay` summary that promises `canClimb` stays true during a climb is now false. The `DoneClimbingUp` summary gains the lock release. The `Update` summary gains the note that requests are dropped while the lock holds.

A play-mode test should pin down a few things. The button stays hidden from the press until the arrival. A `climbNow` set mid-climb does not change the animator's `up`/`down` bools. With a delay of 1, `canClimb` goes true again only after `Time.time` passes the finish time plus one. With the default of 0, the reverse climb is offered on arrival, as it is now.

@@ -25,6 +25,15 @@
 	//which way do we go
 	public bool goUp = true;//default to up
 
+	//seconds after a climb finishes before any climber offers a new climb
+	//set it on the climbing camera, since that is the one that finishes the climb
+	public float reclimbDelay = 0f;
+
+	//true from the start of a climb until it finishes, shared by all camera climbers
+	static bool climbInProgress = false;
+	//time (Time.time) before which no new climb is offered
+	static float climbLockedUntil = 0f;
+
 	// Use this for initialization
 	void Start () {
 		// Speed 0 freezes the climb animation until ClimbUp or ClimbDown sets it to 1.
@@ -34,16 +43,23 @@
 
 		climbNow = false;
 		canClimb = false;
+		//statics outlive the scene, so start with no climb running and no delay pending
+		climbInProgress = false;
+		climbLockedUntil = 0f;
 		
 	}
 
 	/// <summary>
 	/// Moves the player to the target, then disables this camera and freezes the animator. Both
-	/// bools are cleared so the next climb starts clean.
+	/// bools are cleared so the next climb starts clean. The shared climb lock is released and
+	/// no new climb is offered until reclimbDelay seconds have passed.
 	/// </summary>
 	void DoneClimbingUp(){
 		//we just finished climbing
 		player.position = targetUp.position;
+		//the climb is over, allow a new one once the delay has passed
+		climbInProgress = false;
+		climbLockedUntil = Time.time + reclimbDelay;
 		GetComponent<Camera>().enabled = false;
 		GetComponent<Animator>().speed = 0f;
 		GetComponent<Animator> ().SetBool ("up", false);
@@ -55,6 +71,9 @@
 	void DoneClimbingDown(){
 		//we just finished climbing
 		player.position = targetDown.position;
+		//the climb is over, allow a new one once the delay has passed
+		climbInProgress = false;
+		climbLockedUntil = Time.time + reclimbDelay;
 		GetComponent<Camera>().enabled = false;
 		GetComponent<Animator>().speed = 0f;
 		GetComponent<Animator> ().SetBool ("up", false);
@@ -66,6 +85,9 @@
 	void ClimbUp(Transform plyr){
 		//we are now getting climbed
 		isClimbing = true;
+		//no other climb is offered until this one finishes
+		climbInProgress = true;
+		canClimb = false;
 		//assign this to our player passed into our function
 		player = plyr;
 		//turn on our camera
@@ -80,6 +102,8 @@
 
 	void ClimbDown(Transform plyr){
 		isClimbing = true;
+		climbInProgress = true;
+		canClimb = false;
 		player = plyr;
 		GetComponent<Camera>().enabled = true;
 		GetComponent<Animator>().speed = 1f;
@@ -87,23 +111,36 @@
 		GetComponent<Animator> ().SetBool ("up", false);
 	}
 
+	/// <summary>
+	/// True when no climb is running and the delay after the last one has passed.
+	/// </summary>
+	bool ClimbAllowed(){
+		return !climbInProgress && Time.time >= climbLockedUntil;
+	}
+
 	void OnTriggerEnter(Collider col){
 		//if we are colliding with the player then get climbed
 		if(col.tag == "Player" && isClimbing == false){
 			player = col.transform;
-			canClimb = true;
+			//only offer the climb when no climb is running and the delay has passed
+			canClimb = ClimbAllowed();
 		}
 	}
 	
 	/// <summary>
 	/// Only a director acts, and the message always goes to the parent's first child. climbNow is
-	/// cleared first, so one request starts one climb.
+	/// cleared first, so one request starts one climb. A request made while a climb is running or
+	/// before the delay after the last one has passed is dropped.
 	/// </summary>
 	void Update(){
 		//if the player is here and we trigger the climbing
 		if(player && climbNow && director){
 			//can't spam the event
 			climbNow = false;
+			//ignore the request while a climb is running or the delay has not passed
+			if(!ClimbAllowed()){
+				return;
+			}
 			//send the climb message to the first camera climber under our parent
 			if(goUp){
 				transform.parent.GetChild(0).SendMessage("ClimbUp",player, SendMessageOptions.DontRequireReceiver);
@@ -125,12 +162,12 @@
 	}
 	
 	/// <summary>
-	/// This keeps canClimb true every physics step while the player stays, including during a
-	/// climb.
+	/// This refreshes canClimb every physics step while the player stays. It is false during a
+	/// climb and until the delay after it has passed, then true again.
 	/// </summary>
 	void OnTriggerStay(Collider col){
 		if(col.tag == "Player"){
-			canClimb = true;
+			canClimb = ClimbAllowed();
 		}
 	}
 }
